Outline changes around a late join can get lost or end up wrong. A saved state or live change that arrives before the product-structure handler is registered never takes effect, and live changes that come in while a directly delivered state is replaying are overwritten by older saved values.

Whatever arrives early should be kept and applied once the handler is registered. Live changes should always land after the saved state, whichever way that state was delivered. The handler should hear that late-join processing is finished only when all saved state known to be coming is in, and once if several states overlap.

This class receives outline information in two forms: a saved state for somebody who joins late, and live actions from other users. The saved state itself comes in two ways, either whole through SetState or as an announced number of chunks that WaitForSegments joins together. The final picture is only right if the saved state goes in first and the live actions go on top of it, because the live ones are newer.

Today that order depends on a single flag, _processingDelayedCommands. It is set to true in WaitForSegments and to false near the end of LoadState. SetState never touches it: it only checks that a handler exists and starts LoadState. So on the direct path the flag stays false during the whole replay, and both Perform methods hand live actions straight to the handler while older records are still being applied one per frame.

A small example shows the effect. Suppose SetState brings three records: an outline on path "body" of model 4, an outline on "lid" of model 5, and the colour red for "body" of model 4. After the first record, a live action id 2 arrives for model 4 with "body" and green. Under the present lines green is applied at once, and two records later the saved red replaces it. This user sees red while the others see green. With the new lines the replay is marked as running, green is held back, the three records go in, and green follows, so the part ends up green.

The second problem is the handler that is not there yet. SetState silently drops the state when _actionHandler is null, and both Perform methods return at once. The class clearly expects that a handler can come late, since the active flag is kept in _isActive and handed over in SetActionHandler. Outline data simply does not get the same care.

The chunked path is worse in that situation. WaitForSegments starts LoadState without looking at the handler. With one chunk holding one outline record and no handler, the replay has nothing to apply the record to and fails there. The line that sets the flag back to false is never reached. If the handler is registered a moment later, every live action from then on goes into the delayed list, and nothing ever empties it. The saved state is gone and live mirroring has stopped for that user.

With the new lines the same chunk is joined and put into _pendingStates, and ResumeReplay returns because there is no handler. When SetActionHandler runs, it pushes the active state as before and then calls ResumeReplay, which finds one pending state and starts the replay. The outline appears, any live actions held in the meantime follow, and ProcessedLateJoinState is called at the end.

I could set the existing flag in SetState and add a null check in WaitForSegments. That covers the colour example but still loses everything that arrives early. It also leaves one flag standing for two different things, waiting for chunks and replaying, and either of them can end while the other is still going on. I therefore prefer two separate facts, _awaitingSegments and _replaying, and one property, ShouldDelayActions, that combines them with the missing handler. ApplyOrDelay is then the only place where a live action is either run or stored.

Saved states go into a queue and not a single field. If a second state arrives while the first is replaying, the present code on the direct path runs two LoadState coroutines side by side, with their records interleaved. With the queue, one ReplayPendingStates works through them oldest first, and because it checks the count again after each state, it also picks up one that arrives halfway. Stopping the first replay in favour of the second would be shorter, but it relies on every state being a full snapshot, and I would have to check that on the server side first.

There is one overlap I want to get right: a direct state finishes replaying while chunks for another are still outstanding. Flushing the live actions at that point would put them under the state that is yet to come. So the replay clears _replaying and stops there, and the replay started by the last chunk does the flush and the notification. As a consequence, ProcessedLateJoinState comes once for overlapping states where it comes once per state today. I think that matches its name better, but whoever implements the handler should know about it.

Live actions that arrive early without any saved state need an answer too. When the handler is registered and no state is held or announced, ResumeReplay applies them directly and does not call ProcessedLateJoinState, since there was no late-join state to process. If a direct state turns up after that, it is replayed over them. Nothing announces such a state beforehand, so the class cannot wait for it, and the server has probably already included those changes in it.

The stored actions read _actionHandler when they run, not when they are created, which is exactly what makes holding them for a later handler possible. For the colour action I take the path and colour text out of the strings array on arrival, so a held action no longer depends on that array staying untouched. When flushing, I walk the list by index, because an action that causes another one to be delayed during a replay would break a foreach over the same list.

Holding actions costs memory for as long as no handler appears. Each entry is a small closure, and outline changes come from users clicking, so I accept that. Merging repeated changes to the same part would limit it, but it requires knowing how visibility and colour affect each other in the handler, and I do not want to guess that here. A record that makes the handler throw also still ends the replay early, as it does now; that is a separate question.

The outside surface stays as it is. BaseClientManager returns the type of this class and ClientNetworkedBehaviour casts a controller to it, so the class name and the public members keep their names and signatures. The record format is not affected either, and LoadState still handles one record per frame. The first record is still applied within the SetState call when a handler is present, because a coroutine runs up to its first yield as soon as it is started.

Tests should use a fake handler that writes down its calls in order. The main cases are a live colour during a SetState replay, which must come after the last saved record, and a chunked state completed before SetActionHandler, which must be replayed in full, followed by the live actions and then one ProcessedLateJoinState. I would add a live action with no state before registration, expecting exactly that one call and no notification, and a direct state that finishes while chunks are outstanding, expecting the live actions and the notification only after the second state.

@@ -3,8 +3,10 @@
  * out as server RPCs tagged with the product-structure action type, and incoming actions with the
  * same ids are passed to the registered handler. A late joiner first gets ReceiveStateAlert and
  * then the announced number of chunks. These are joined into one byte buffer and replayed record
- * by record over several frames. While that replay runs, live outline actions are queued and
- * applied only after the saved state, so the newer changes win.
+ * by record over several frames. A state can also arrive whole through SetState and is replayed
+ * the same way. While a state is announced or replaying, live outline actions are queued and
+ * applied only after the saved state, so the newer changes win. States and actions that arrive
+ * before a handler is registered are kept and applied once SetActionHandler is called.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,8 @@
     public class NetworkedProductStructureBehaviour : XRServer.BaseNetworkedBehaviour, IProductStructureActionListener
     {
         /// <summary>
-        /// SetState and the Perform methods do nothing while this is null, and SetActiveState keeps
-        /// its flag in _isActive instead.
+        /// While this is null, saved states wait in _pendingStates, live outline actions wait in
+        /// _additionalDelayedCommands, and SetActiveState keeps its flag in _isActive.
         /// </summary>
         private IProductStructureActionHandler _actionHandler;
         private XRServer.NetworkedBehaviourManager _networkedBehaviourManager;
@@ -44,11 +46,30 @@
         private List<byte[]> _stateChunks;
 
         /// <summary>
-        /// True from the state alert until LoadState finishes; while set, outline actions are
-        /// queued in _additionalDelayedCommands instead of being applied.
-        /// </summary>
-        private bool _processingDelayedCommands;
+        /// True from the state alert until all announced chunks have arrived and been joined.
+        /// </summary>
+        private bool _awaitingSegments;
+
+        /// <summary>
+        /// True while ReplayPendingStates runs, so that only one replay is active at a time.
+        /// </summary>
+        private bool _replaying;
+
+        /// <summary>
+        /// Complete saved states that have not been replayed yet, oldest first.
+        /// </summary>
+        private readonly Queue<byte[]> _pendingStates = new Queue<byte[]>();
+
+        /// <summary>
+        /// Live outline actions held back by ApplyOrDelay, in arrival order.
+        /// </summary>
         private readonly List<Action> _additionalDelayedCommands = new List<Action>();
+
+        /// <summary>
+        /// Live actions must wait while there is nobody to apply them, or while an older saved
+        /// state is still on its way or being replayed.
+        /// </summary>
+        private bool ShouldDelayActions => _actionHandler == null || _awaitingSegments || _replaying;
 
         public override void SetActiveState(bool isActive)
         {
@@ -61,42 +82,33 @@
 
         public override void SetState(byte[] state)
         {
-            if (_actionHandler != null)
-                StartCoroutine(LoadState(state));
+            EnqueueState(state);
         }
 
         public override void PerformAnyAction(int modelRef, int actionId, bool[] booleans, int[] integers, string[] strings,
             Vector3[] vector3s)
         {
-            if (_actionHandler == null) return;
             switch (actionId)
             {
                 // Action id 2 is the one SetOutlineColour sends: strings[0] is the path and
                 // strings[1] the colour text from ToRGBString.
                 case 2:
-                    // During a late-join replay, the call is captured in a closure and run after
-                    // the saved state, keeping arrival order.
-                    if (!_processingDelayedCommands)
-                        _actionHandler.SetOutlineColour(modelRef, strings[0], strings[1]);
-
-                    else
-                        _additionalDelayedCommands.Add(() => { _actionHandler.SetOutlineColour(modelRef, strings[0], strings[1]); });
+                    // Both texts are read on arrival, because the call itself may run much later.
+                    var path = strings[0];
+                    var colour = strings[1];
+                    ApplyOrDelay(() => _actionHandler.SetOutlineColour(modelRef, path, colour));
                     break;
             }
         }
 
         public override void PerformBoolStringAction(int modelRef, int actionId, bool bValue, string sValue)
         {
-            if (_actionHandler == null) return;
             switch (actionId)
             {
                 // Action id 1 matches SetOutlineState: bValue is the visibility and sValue the
                 // path.
                 case 1:
-                    if (!_processingDelayedCommands)
-                        _actionHandler.SetOutlineState(modelRef, sValue, bValue);
-                    else
-                        _additionalDelayedCommands.Add(() => { _actionHandler.SetOutlineState(modelRef, sValue, bValue); });
+                    ApplyOrDelay(() => _actionHandler.SetOutlineState(modelRef, sValue, bValue));
                     break;
             }
         }
@@ -113,18 +125,20 @@
         {
             VerboseDebug.Log($"[ProductStructure] Waiting for {segmentsToReceive} state segments.", LogType.Log);
             _stateChunks = new List<byte[]>();
-            _processingDelayedCommands = true;
+            _awaitingSegments = true;
 
             // Unity polls this once per frame until all announced chunks are present.
             yield return new WaitUntil(() => _stateChunks.Count == segmentsToReceive);
 
             var state = GetStateFromChunks();
 
-            StartCoroutine(LoadState(state));
-
-            // The assembled buffer is a separate array, so emptying the chunk list does not
-            // disturb the load already started.
+            // The assembled buffer is a separate array, so the chunk list can be emptied before
+            // the state is replayed.
             _stateChunks.Clear();
+
+            // From here on the queued state or its replay holds back the live actions.
+            _awaitingSegments = false;
+            EnqueueState(state);
         }
 
         /// <summary>
@@ -192,19 +206,86 @@
                     yield return null;
                 }
             }
-
-            // Live actions queued during the replay run now, in the order they arrived, so they
-            // override the saved state.
-            if (_additionalDelayedCommands.Count > 0)
-            {
-                foreach (var command in _additionalDelayedCommands)
-                {
-                    command();
-                }
-                _additionalDelayedCommands.Clear();
-            }
-
-            _processingDelayedCommands = false;
+        }
+
+        /// <summary>
+        /// Takes in a complete saved state. Its replay starts at once when a handler is set;
+        /// otherwise the state waits for SetActionHandler.
+        /// </summary>
+        private void EnqueueState(byte[] state)
+        {
+            _pendingStates.Enqueue(state);
+            ResumeReplay();
+        }
+
+        /// <summary>
+        /// Starts on whatever has been held back, as far as that is possible right now. Called
+        /// when a state is complete and when a handler is set.
+        /// </summary>
+        private void ResumeReplay()
+        {
+            // A running replay picks up newly queued states by itself.
+            if (_actionHandler == null || _replaying) return;
+
+            if (_pendingStates.Count > 0)
+                StartCoroutine(ReplayPendingStates());
+
+            // No saved state is held or announced, so the live actions have nothing to wait for.
+            else if (!_awaitingSegments)
+                ApplyDelayedActions();
+        }
+
+        /// <summary>
+        /// Runs a live action now, or keeps it until the saved state has been replayed and a
+        /// handler is there to receive it.
+        /// </summary>
+        private void ApplyOrDelay(Action action)
+        {
+            if (ShouldDelayActions)
+                _additionalDelayedCommands.Add(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Runs the held live actions in the order they arrived. The index loop also covers an
+        /// action that is added to the list while this runs.
+        /// </summary>
+        private void ApplyDelayedActions()
+        {
+            for (var i = 0; i < _additionalDelayedCommands.Count; i++)
+            {
+                _additionalDelayedCommands[i]();
+            }
+
+            _additionalDelayedCommands.Clear();
+        }
+
+        /// <summary>
+        /// Replays the pending states one after another, including any that are queued meanwhile,
+        /// and then applies the live actions on top of them.
+        /// </summary>
+        private IEnumerator ReplayPendingStates()
+        {
+            _replaying = true;
+
+            while (_pendingStates.Count > 0)
+            {
+                yield return StartCoroutine(LoadState(_pendingStates.Dequeue()));
+            }
+
+            // Another state is announced but not complete. The live actions have to go on top of
+            // that one too, so the replay it starts will finish the job.
+            if (_awaitingSegments)
+            {
+                _replaying = false;
+                yield break;
+            }
+
+            // The live actions are newer than every replayed state, so they override it.
+            ApplyDelayedActions();
+
+            _replaying = false;
             // Tells the handler the late-join state is done; this runs on both the SetState path
             // and the chunked path.
             _actionHandler.ProcessedLateJoinState();
@@ -212,7 +293,8 @@
 
         /// <summary>
         /// Stores the handler and pushes any earlier active state to it; the push is skipped when
-        /// Awake found no networked manager.
+        /// Awake found no networked manager. Saved states and live actions that arrived before the
+        /// handler are applied afterwards.
         /// </summary>
         public void SetActionHandler(IProductStructureActionHandler handler)
         {
@@ -220,6 +302,8 @@
 
             if (_networkedBehaviourManager != null)
                 _actionHandler.SetActiveState(_isActive);
+
+            ResumeReplay();
         }
 
         /// <summary>
